Battery networks can only be worked out for a blueprint exactly as it stands: every structure bond between chunks counts as conducting. Before an assembly is undocked or taken apart, nothing can say how its battery capacity, idle draw and torque would divide between the halves without building a second blueprint.

Let a caller name one or more structure bonds, by the two parts each one joins and in either order, and get the networks that would exist with those bonds open. Sides still joined by another bond must stay together. Today's network lookups must keep their results.

The resolver answers one question today. Of takes a blueprint and goes through the memo to Compute, which asks ConductingGroups for the groups and turns each into a network. Nothing along that path accepts anything but the blueprint, so the answer always describes the vessel as it is currently joined.

The limit sits in the bond loop of ConductingGroups. It walks assembly.Bonds, looks up the group index of each end, and unions the two roots whenever both ends are found and the roots differ. The only bond it passes over is one whose ends are not both in some group. A caller who wants to know what each half keeps after a separation has no way to tell the loop that a particular bond should not count.

Take three groups with indices 0, 1 and 2, holding parts A, B and C, with bonds A–B and B–C. Parents start as 0, 1, 2. The first bond sets the parent of 0 to 1, the second sets the parent of 1 to 2, and all three end under root 2, which makes one network. If the caller names the pair (B, A) as open, the first bond is passed over and only the second union happens. Group 0 keeps itself as root, groups 1 and 2 share root 2, and the result is two networks: A alone, and B with C.

The loop is the right place to intervene, because the bonds are still individual facts there. Splitting finished networks afterwards would be worse: by then the cells, draws and torques are summed over the merged group, and the sums would have to be taken apart and rebuilt by a second copy of the same accumulation. Leaving a bond out before the union lets the existing per-group code run on the smaller groups as it is. It also handles loops naturally. With a third bond C–A in the example, opening A–B alone still leaves all three groups connected, which is physically what should happen.

A bond is named by the two instance ids it joins, since ParentPartId and ChildPartId are what the loop already reads. Which end is the parent is a detail of the compiled assembly that a caller should not need to know, so I put the ids in ordinal order on both sides of the comparison through one small helper, BondKey. The pair (B, A) from the caller and a bond with parent A and child B then give the same key. If two bonds ever join the same two parts, one pair opens both, which seems the sensible reading of naming a joint by its parts.

I keep Of and its memo apart from this. The memo is keyed on the blueprint alone, so an answer that also depends on a set of bonds must not go into it, or the tick could be handed a hypothetical split. Compute therefore keeps its exact signature, which is what the memo is constructed with, and hands over to a shared Build with null for the bonds. The new entry point, OfWithOpenBonds, calls Build directly with its set. It is a separately named method and not an optional argument on Of, because the two differ in cost and the name should show that.

That cost is worth stating in the doc comment: each call with at least one bond compiles the assembly and derives the networks again. That is fine when a player changes a selection and wasteful every tick. An empty collection needs no such work, so it returns what Of returns, memoised result included.

A few inputs deserve care. A pair that matches no bond removes nothing from the loop, so the groups come out as they do now. An assembly with at most one chunk is partitioned as a whole, with no merging by bonds, so naming a pair there has no effect either; I say in the comment that structure inside a chunk is never cut, so that nobody expects this to saw through a stack of parts. An empty blueprint still gets an empty list, because that check comes before the groups are requested.

Existing callers, the flight HUD and the resource resolvers among them, pass a blueprint to Of and see no difference, since null makes the new condition false for every bond. The result has the same type as before, so ForPart and LiveChargeKwh accept these networks as readily as the ordinary ones, and a live charge per side comes without further work.

A test should pin down a blueprint of two bonded chunks with a cell on each side: one network from Of, two from the new call, with their MaxChargeKwh values adding up to the original. The same pair reversed should give the same split. A ring of three chunks should stay whole with one bond open and divide with two. An unknown pair should leave the grouping alone, and calling Of after a hypothetical split should still return the joined network.

@@ -15,6 +15,8 @@
 ///
 /// Pure over the blueprint — <see cref="Of"/> memoises the structure per blueprint
 /// (<see cref="BlueprintMemo{T}"/>) so the tick and the HUD share one derivation.
+/// <see cref="OfWithOpenBonds"/> answers the same question with chosen structure bonds open, and
+/// derives that answer on each call.
 /// </summary>
 public static class BatteryNetworkResolver
 {
@@ -27,13 +29,41 @@
     /// <summary>The networks for <paramref name="blueprint"/>, memoised.</summary>
     public static IReadOnlyList<BatteryNetwork> Of(GridBlueprint blueprint) => Cache.Get(blueprint);
 
-    private static IReadOnlyList<BatteryNetwork> Compute(GridBlueprint blueprint)
+    /// <summary>
+    /// The networks <paramref name="blueprint"/> would have if the structure bonds named in
+    /// <paramref name="openBonds"/> did not conduct: what each side keeps in cells, draw and torque
+    /// once an assembly comes apart there.
+    ///
+    /// A bond is named by the instance ids of the two parts it joins, in either order. A pair that
+    /// matches no bond changes nothing, and neither does opening one bond while another still joins
+    /// the same two sides. Structure inside a single chunk is never cut.
+    ///
+    /// Not memoised, since the answer depends on the bonds as well as the blueprint: call it when
+    /// the choice of bonds changes, not every tick. With no bonds named it returns what
+    /// <see cref="Of"/> returns.
+    /// </summary>
+    public static IReadOnlyList<BatteryNetwork> OfWithOpenBonds(
+        GridBlueprint blueprint, IReadOnlyCollection<(string PartA, string PartB)> openBonds)
+    {
+        if (openBonds.Count == 0) return Of(blueprint);
+        var open = new HashSet<(string, string)>();
+        foreach (var (partA, partB) in openBonds) open.Add(BondKey(partA, partB));
+        return Build(blueprint, open);
+    }
+
+    private static IReadOnlyList<BatteryNetwork> Compute(GridBlueprint blueprint) => Build(blueprint, null);
+
+    /// <summary>
+    /// Derives one network per conducting group. <paramref name="openBonds"/> holds the
+    /// <see cref="BondKey"/> pairs that must not join groups; null leaves every bond conducting.
+    /// </summary>
+    private static IReadOnlyList<BatteryNetwork> Build(GridBlueprint blueprint, HashSet<(string, string)>? openBonds)
     {
         var networks = new List<BatteryNetwork>();
         // An empty blueprint yields an empty list, never null, and the assembly is never compiled
         // for it.
         if (blueprint.Parts.Count == 0) return networks;
-        var assemblyGroups = ConductingGroups(blueprint);
+        var assemblyGroups = ConductingGroups(blueprint, openBonds);
         var byId = new Dictionary<string, GridPart>();
         // If two parts share an instance id, the later one wins here. Group ids missing from this
         // map are skipped below.
@@ -129,9 +159,11 @@
     /// <summary>
     /// The conducting groups: a single-chunk assembly is the whole-blueprint mechanical partition;
     /// with several chunks each chunk is partitioned on its own and the groups joined by a
-    /// structure bond are merged, in first-seen order.
-    /// </summary>
-    private static List<HashSet<string>> ConductingGroups(GridBlueprint blueprint)
+    /// structure bond are merged, in first-seen order. Bonds in <paramref name="openBonds"/> merge
+    /// nothing; a single-chunk assembly has no groups to merge, so they do not affect it.
+    /// </summary>
+    private static List<HashSet<string>> ConductingGroups(
+        GridBlueprint blueprint, HashSet<(string, string)>? openBonds)
     {
         var assembly = AssemblyCompiler.Compile(blueprint);
         // One chunk, or none, means one mechanical partition over the whole blueprint.
@@ -153,6 +185,8 @@
         for (int i = 0; i < parent.Length; i++) parent[i] = i;
         foreach (var bond in assembly.Bonds)
         {
+            // An open bond merges nothing. Its two sides can still meet through another bond.
+            if (openBonds is not null && openBonds.Contains(BondKey(bond.ParentPartId, bond.ChildPartId))) continue;
             // A bond whose ends are not both in some group merges nothing.
             if (!groupOf.TryGetValue(bond.ParentPartId, out var a) || !groupOf.TryGetValue(bond.ChildPartId, out var b)) continue;
             int ra = Find(a), rb = Find(b);
@@ -172,6 +206,13 @@
     }
 
     /// <summary>
+    /// The two part ids of a bond in ordinal order, so a bond compares equal whichever end is
+    /// named first.
+    /// </summary>
+    private static (string, string) BondKey(string partA, string partB) =>
+        string.CompareOrdinal(partA, partB) <= 0 ? (partA, partB) : (partB, partA);
+
+    /// <summary>
     /// Returns the first network whose parts contain the id, or null when none does. This is a
     /// linear scan.
     /// </summary>
